Every imported policy is created as activated, whatever the source entity says. When migrating, an administrator sometimes needs a policy to arrive switched off, so it can be reviewed before it takes effect. Import should honour an optional activation value on the policy entity ("0" or "1") and reject any other value. Entities without that value must import exactly as they do today.

Right now `CreatePolicy` always sets `@IsActivated` to 1. The comment above it says so directly: every imported policy is created as activated. The entity dictionary already carries everything else the procedure needs (`lockFlag`, `repeatCycleInMins`, `context`, `changelistID`). Activation is the one column the importer decides by itself. The result is that a policy that should start disabled gets enforced as soon as the import transaction commits.

I want to read an optional `isActivated` key from the entity. I use `TryGetValue` and not the indexer, because the indexer throws `KeyNotFoundException` the way it does for `changelistID`. Existing entity files have no such key, so a missing key, a null or an empty string must all keep the value 1. I accept only "0" and "1". I could hand the string straight to the SmallInt parameter, as `lockFlag` and `repeatCycleInMins` are handled. But then "2" would be stored as-is and "yes" would fail with a conversion error inside the transaction. A small helper that returns a short and throws `PolicyRelatedException` on anything else fits better. In the batch method that exception already means "skip this entity and carry on". From `SetPolicyToDatabase` it reaches the caller, just like a busy sorting state does.

I resolve the flag in `SetPolicyEntityToDatabase` before `BEGIN TRANSACTION` and pass it into `CreatePolicy` as a parameter. That way a bad value is rejected before the profile is created and then rolled back. The comment that lists which checks run before the transaction has to name the activation check too, or it becomes incomplete. `CreatePolicy` is private, so changing its signature affects no caller. The dynamic-mode path stays as it is. A deactivated dynamic policy still gets its sorting rule, since the rule belongs to the policy whether or not it is active. Export does not read an activation state, so round-tripped entities never carry the key and keep importing as activated.

Here are some examples. An entity with `isActivated` = "0" is created today with `@IsActivated` = 1. With the new code it is created with 0. An entity with `isActivated` = "yes" is silently created activated today. With the new code it throws `PolicyRelatedException` with the message "Invalid isActivated value: yes". The batch logs it and moves on, and no profile or policy is written. An entity without the key sends 1 in both cases.

A test should pin down four cases: a missing key, an empty value, "1" and "0", each giving the expected stored flag. It should also check that an invalid value leaves no profile behind and does not stop the rest of a batch. Because the check sits after the user lookup, a rejected entity still has `userGUID` added to its dictionary. That matches what any other failure at that point already does.

@@ -151,19 +151,22 @@
             // dictionary cannot pass through here twice.
             policyEntity.Add("userGUID", userGuid);
 
+            // An invalid isActivated value is rejected here, before anything is created.
+            short isActivated = GetActivationFlag(policyEntity);
+
             string profileGuid;
             string policyGuid;
-            // The rename, the sorting-state check and the user lookup above run before the
-            // transaction starts, so only the create steps are undone on failure. The transaction
-            // is opened with plain T-SQL on this connection, so every later command on it joins
-            // the transaction without a SqlTransaction object.
+            // The rename, the sorting-state check, the user lookup and the activation check above
+            // run before the transaction starts, so only the create steps are undone on failure.
+            // The transaction is opened with plain T-SQL on this connection, so every later
+            // command on it joins the transaction without a SqlTransaction object.
             ExecuteTransactionStatement("BEGIN TRANSACTION", conn);
             try
             {
                 profileGuid = CreatePolicyProfile(policyEntity, conn);
                 // The profile is created first because CreatePolicy needs its ProfileID. The
                 // policy comes before the rule because the rule needs the PolicyID.
-                policyGuid = CreatePolicy(policyEntity, profileGuid, conn);
+                policyGuid = CreatePolicy(policyEntity, profileGuid, isActivated, conn);
                 
                 if (IsDynamicMode(policyEntity["lockFlag"]))
                 {
@@ -322,7 +325,32 @@
             }
         }
         
-        private string CreatePolicy(Dictionary<string, string> policyEntity, string profileGUID, SqlConnection conn)
+        private short GetActivationFlag(Dictionary<string, string> policyEntity)
+        {
+            // isActivated is optional. A missing, null or empty value keeps the policy activated;
+            // otherwise only "0" and "1" are accepted.
+            string value;
+            if (!policyEntity.TryGetValue("isActivated", out value) || string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+
+            if (value == "1")
+            {
+                return 1;
+            }
+            else if (value == "0")
+            {
+                return 0;
+            }
+            else
+            {
+                Logger.Instance.Error("Invalid isActivated value: " + value);
+                throw new PolicyRelatedException("Invalid isActivated value: " + value);
+            }
+        }
+
+        private string CreatePolicy(Dictionary<string, string> policyEntity, string profileGUID, short isActivated, SqlConnection conn)
         {
             string sqlCmd = "sp_Policy_CreatePolicy";
             using (SqlCommand sqlcmd = new SqlCommand(sqlCmd, conn))
@@ -336,8 +364,8 @@
                 // parameters and converted when the command runs, so a non-numeric value fails
                 // there.
                 sqlcmd.Parameters.Add("@RepeatCycleInMins", SqlDbType.Int).Value = policyEntity["repeatCycleInMins"];
-                // Every imported policy is created as activated.
-                sqlcmd.Parameters.Add("@IsActivated", SqlDbType.SmallInt).Value = 1;
+                // The policy is created activated unless the entity's isActivated value is "0".
+                sqlcmd.Parameters.Add("@IsActivated", SqlDbType.SmallInt).Value = isActivated;
                 sqlcmd.Parameters.Add("@Context", SqlDbType.NVarChar, 2048).Value = policyEntity["context"];
                 sqlcmd.Parameters.Add("@LockFlag", SqlDbType.SmallInt).Value = policyEntity["lockFlag"];
 
